The scheme search only finds activated schemes that use every given step and condition type. Someone asking which schemes touch any of several types must search once per type and merge the results. Let callers ask for schemes using at least one type, with the all-types search staying the default.

FindAsync takes an array of types, splits it into step types and condition types, and hands both arrays to IsMatch for each scheme. As the header says, the check crosses off matching type names until none remain, so the only question a caller can ask is "which schemes use all of these". The opposite question, which schemes would be affected if any of these types changed, takes one call per type plus removal of the duplicates by the caller.

I add an optional flag, matchAny, after the cancellation token and leave it false by default, so a normal call with three arguments compiles as it is and still takes the same IsMatch path with both arrays. For the new mode I reuse IsMatch with one type at a time: a check for a single type already answers "does this scheme use it", and the scheme matches when any of those checks succeeds. Threading the flag into the crossing-off itself would make one routine carry two stopping rules, and a separate name comparison could drift from the existing one.

Take a search for StepA and ConditionB, and a scheme that contains a StepA step but no ConditionB. Today IsMatch gets both types, ConditionB is never crossed off, and the scheme is left out. With matchAny set, the check for StepA alone succeeds and the scheme is added once. A scheme with neither type is left out in both modes. Listing StepA twice asks for two occurrences by default, while in the new mode one is enough, because each entry is checked separately.

The new expression stays inside the try block, so a scheme whose check throws still lands in the existing catch. Step types are tried first and Any stops at the first hit, so a step match settles the answer before any condition check runs. Tests should pin down the partial match in both modes, a condition-only hit, a scheme matching several types appearing once, and the unchanged default. The header comment also has to mention the second mode.

@@ -1,5 +1,6 @@
 /*
- * Finds activated schemes that use every given step and condition type. The types are split into
+ * Finds activated schemes that use every given step and condition type or, if the caller asks for
+ * it, at least one of them. The types are split into
  * Step and Condition subclasses. Each scheme is then checked by walking its steps and crossing off
  * matching type names until none remain. A scheme whose check throws is logged and skipped, so one
  * bad scheme does not stop the search.
@@ -19,7 +20,10 @@
 {
 	public static class SchemeSearchService
 	{
-		public static async Task<IList<Scheme>> FindAsync(Type[] types, DataContext context, CancellationToken ct)
+		// By default a scheme must use all the given types. With matchAny set, one of them is enough,
+		// and a type listed twice counts the same as a type listed once.
+		public static async Task<IList<Scheme>> FindAsync(Type[] types, DataContext context, CancellationToken ct,
+			bool matchAny = false)
 		{
 			var result = new List<Scheme>();
 			if (types.Length == 0)
@@ -38,7 +42,12 @@
 			{
 				try
 				{
-					if (IsMatch(scheme, stepTypes, conditionTypes))
+					// For matchAny each type is checked on its own, and the first hit is enough.
+					var isMatch = matchAny
+						? stepTypes.Any(t => IsMatch(scheme, new[] { t }, Type.EmptyTypes))
+							|| conditionTypes.Any(t => IsMatch(scheme, Type.EmptyTypes, new[] { t }))
+						: IsMatch(scheme, stepTypes, conditionTypes);
+					if (isMatch)
 						result.Add(scheme);
 				}
 				catch (Exception e)
